The increase and decrease commands for a 3D body's model standoff height always move by one fixed amount per measurement system. A large correction takes many clicks, and anything smaller than a step has to be typed as a value.

Let the user choose the step while clicking. Holding Shift should move the height ten times as far, and holding Ctrl a tenth as far, in both directions and in either measurement system. With no key held, or with any other key combination, the step stays as it is now. Every selected body must move by the same amount in one click.

The step behind both standoff commands comes from one property, StandoffHeightIncrement. It knows only two amounts: 393701 when the measurement system is metric and 10000 for anything else. Both handlers take each object's ModelStandoffHeight and subtract or add that number. Nothing else influences the amount, so a user who wants to move a body a long way clicks repeatedly, and one who wants a slight nudge cannot get it from these commands at all.

The ratio of the two numbers suggests that they are one millimetre and one mil in internal units, though that is my inference. If it holds, the metric step is rather coarse for placing a body and the other step is rather small for a big move. No single replacement value would suit both needs, so the step has to vary per click. I leave the two base amounts alone, because people are used to what a plain click does.

Modifier keys are the natural way to vary it. The alternative that the code suggests is another pair of commands next to OnDecreaseModelStandoffHeightCommand and OnIncreaseModelStandoffHeightCommand, but those would do nothing until a view offered buttons for them, and two more buttons for one number is a lot of clutter. Reading the held keys inside the existing commands makes the feature work with the bindings as they are. System.Windows.Input is already imported for ICommand, and Keyboard and ModifierKeys live in that same namespace, so no new import is needed.

I take Shift for the large step and Ctrl for the small one, with a common factor of ten. I compare the whole modifier value and not single flags, so Ctrl and Shift together, or Alt in any combination, give the normal step. Letting one flag win over the other would be an arbitrary rule that nobody could guess, while falling back to the familiar amount is harmless.

Take two bodies at 50000 and 80000 with a non-metric system. Today the decrease command gives 40000 and 70000 whatever keys are down. With the new lines a plain click still gives 40000 and 70000. With Shift held the step is 100000, so the heights become -50000 and -20000, and with Ctrl held the step is 1000, so they become 49000 and 79000. The difference of 30000 between the bodies survives in each case. Negative results are not new, since the present subtraction has no lower bound either, and I add none.

For metric, a body at 0 goes to 393701 on an increase today, with or without a key. Under the new lines Shift takes it to 3937010 and Ctrl to 39370. The last figure is an integer division that drops a remainder of 1, so ten small steps add up to 393700 and fall one internal unit short of a normal step. That is a tiny part of the step, and I accept it, because the heights are handled as int here and carrying a remainder between clicks would need state that has no other use. A comment beside the factor records it.

The handlers need care of their own. At present StandoffHeightIncrement is read inside the lambda, so it is evaluated again for every selected object. That is only wasteful while the result depends on the measurement system alone. Once it depends on the keyboard, separate reads could in principle disagree and shift the bodies against each other. I therefore read it once into a local before building the queue, and the lambda uses that number for all objects. This is what guarantees one common amount per click.

I put the choice of amount into a static method that takes the measurement system and the modifiers as arguments, and leave the actual Keyboard.Modifiers read in the property. WPF keyboard state belongs to the UI thread and is awkward to fake, so the rule should be checkable without it. The method is internal for that reason; whether a test project already has access to internals still has to be checked. The key state is touched only when a command runs, never during construction.

The tests should pin the method down for both systems: 393701, 3937010 and 39370 for metric, and 10000, 100000 and 1000 otherwise, for no key, Shift and Ctrl. Ctrl with Shift, and Alt alone, should return the base amount. By hand I would click both commands with two bodies of different heights selected and confirm that their difference stays the same. I would also check that the control hosting the commands does not already use Shift or Ctrl clicks for something else, which is probably not the case.

Several comments have to follow the behaviour. The one on MeasurementSystem says that it drives the size of the step commands, which becomes only half of the story, and the worked example in the decrease handler holds only when no key is down. The public members keep their names and types, which matters because the sphere settings view model takes this class as its owner and the common container base keeps a reference to it.

@@ -6,7 +6,8 @@
  * Extruded, Cylinder or Sphere container, or none. Writes go through the shared update strategy,
  * which runs a lambda per data object, and are followed by change notifications so bindings
  * re-read the derived values. Refresh, release and search requests are passed on to the current
- * container.
+ * container. The commands that step the standoff height look at the held modifier keys: Shift
+ * makes the step larger and Ctrl makes it smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IColorService colorService;
         private readonly IVaultHelperService vaultHelperService;
+
+        /// <summary>
+        /// Normal steps of the standoff height commands in internal units, for metric and for any
+        /// other measurement system.
+        /// </summary>
+        private const int MetricStandoffHeightStep = 393701;
+        private const int DefaultStandoffHeightStep = 10000;
+
+        /// <summary>
+        /// Ratio of the coarse step to the normal one, and of the normal step to the fine one. The
+        /// fine step is rounded down to a whole internal unit, so ten fine metric steps fall one
+        /// unit short of a normal step.
+        /// </summary>
+        private const int StandoffHeightStepFactor = 10;
+
         public Body3dModelTypesViewModel(IReadOnlyList<Pcb3DBodyDataObject> dataObjects,
             SmartNumericDoubleConverter doubleConverter,
             LengthValueConverter lengthFormatter,
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// Measurement system of the first object; it drives both formatting and parsing of the
-        /// standoff height and the size of the step commands.
+        /// standoff height and, together with the held modifier keys, the size of the step commands.
         /// </summary>
         public MeasurementSystem MeasurementSystem => GetFromFirstObjectChecked(f => f.MeasurementSystem);
 
@@ -272,11 +288,31 @@
         }
 
         /// <summary>
-        /// Step in internal units for the increase and decrease commands, with one value for metric
-        /// and another for any other system. It is rebuilt on every read, so it follows a change of
-        /// measurement system.
-        /// </summary>
-        private SmartNumericValue<int> StandoffHeightIncrement => new SmartNumericValue<int>(MeasurementSystem == MeasurementSystem.Metric ? 393701 : 10000);
+        /// Step in internal units for the increase and decrease commands. It is rebuilt on every
+        /// read from the measurement system and the modifier keys held at that moment, so a command
+        /// must read it only once per run.
+        /// </summary>
+        private SmartNumericValue<int> StandoffHeightIncrement => new SmartNumericValue<int>(GetStandoffHeightStep(MeasurementSystem, Keyboard.Modifiers));
+
+        /// <summary>
+        /// Shift alone selects the coarse step and Ctrl alone the fine one. No key, or any other
+        /// combination, selects the normal step. The modifiers are passed in, so the choice does
+        /// not depend on the keyboard state.
+        /// </summary>
+        internal static int GetStandoffHeightStep(MeasurementSystem measurementSystem, ModifierKeys modifiers)
+        {
+            var step = measurementSystem == MeasurementSystem.Metric ? MetricStandoffHeightStep : DefaultStandoffHeightStep;
+
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return step * StandoffHeightStepFactor;
+                case ModifierKeys.Control:
+                    return step / StandoffHeightStepFactor;
+                default:
+                    return step;
+            }
+        }
 
         public ICommand OnDecreaseModelStandoffHeightCommand { get; }
 
@@ -286,14 +322,21 @@
 
         private void OnDecreaseModelStandoffHeight()
         {
+            // Read once, so a key pressed or released meanwhile cannot give the objects different
+            // steps.
+            var step = (int)StandoffHeightIncrement;
+
             // Each object's own height is shifted by the step, so differing heights keep their
-            // difference; outside metric, 50000 and 80000 become 40000 and 70000.
-            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)StandoffHeightIncrement));
+            // difference; outside metric and with no key held, 50000 and 80000 become 40000 and
+            // 70000.
+            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - step));
         }
 
         private void OnIncreaseModelStandoffHeight()
         {
-            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)StandoffHeightIncrement));
+            var step = (int)StandoffHeightIncrement;
+
+            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + step));
         }
 
         private void SetModelStandoffHeight(Queue<int> values)
